Debug, Info and Warn can log an object with its public properties, but only one level deep. A property that holds another object or a collection usually shows up as a bare type name, so the log says a list was there and nothing about what was in it.

A caller of these three should be able to say how many further levels to write out, with nested objects showing their properties and nested collections their items. Values that already have readable text, such as dates, should keep it. Calls that don't ask for more must log exactly what they log today.

The dump has one level because of how the two helpers divide the work. Dump handles the item itself: strings, exceptions and primitives become text, an enumerable becomes one entry per line, and anything else becomes its type name with its properties in braces. Each property value then goes through Value, which just calls Convert.ToString. For a class that doesn't override ToString, and for the usual collections, that yields the type name, which is useless in a log.

Take a Contact with Name "Ann" and a Tags property holding a List of the strings a and b. Today the line reads Contact { Name = Ann, Tags = System.Collections.Generic.List`1[System.String] }. With a depth of 1 it becomes Contact { Name = Ann, Tags = [a, b] }. If the contact also has an Address object of a plain class Shop.Address with City "Austin", the present text for it is Shop.Address, and at depth 1 it is Address { City = Austin }. An object held by that address still appears as its type name until the caller asks for 2.

I make the depth something the caller asks for rather than expanding everywhere. Reading nested properties can run getters that do real work, probably including data loading on some of the objects this program logs, and existing log lines would grow without anyone wanting it. One caller hands Info a whole list, where that would multiply. So the one-argument methods pass 0, and at 0 a property value is still exactly its Convert.ToString text. I choose separate overloads over an optional parameter so that the one-argument signatures remain for compiled callers and for any use as a delegate.

The main question is which values to open up. Going by type is awkward: DateTime, decimal and Guid are not primitive, so feeding every property value back into Dump would turn a date into a list of Year, Month and so on. Listing exceptions by hand would always miss some. A better test is the text itself: if Convert.ToString gives the same string as the runtime type's own name, the text carries no information and the value is worth expanding; otherwise the text stays. That covers dates, enums and Uri without naming them. A string that happens to spell System.String would fool the test, so strings are excluded explicitly.

Cycles matter as soon as dumping goes deeper, since a parent and child that refer to each other are common. Every nested object uses up one level, so the walk ends by itself, at the price of repeating the parent's simple properties once or twice. Items in a nested collection are written at the same level as the collection, otherwise a depth of 1 would show a list of type names. The exception is a collection directly inside a collection, which costs a level, so one that contains itself also stops. A negative depth behaves as 0.

Nested collections go in square brackets separated by commas, because the line breaks used for a top-level enumerable would tear the braces of the surrounding object apart. The top-level form stays as it is, with the depth applied to each entry.

One trap sits in that top-level branch. It passes Dump as a method group to Select. Once Dump takes an object and an int, that group would fit the Select overload that supplies the element index, and the index would silently serve as the depth. It has to be a lambda that passes the depth on.

Failures need no new handling: the expansion happens inside the try in Value, so a getter or a lazy sequence that throws still leaves its message in parentheses for that property. Tests should pin the unchanged output at depth 0, the Contact example at 1, a date property and a null property keeping their text at 1, a parent and child cycle ending, and a top-level list of several objects where every entry gets the same depth.

@@ -17,20 +17,39 @@
 
         public static void Debug(object item)
         {
+            Debug(item, 0);
+        }
+
+        /// <summary>
+        /// Writes the objects and collections held by the item's properties out as well, down to the given number of
+        /// levels; at 0 they are written as plain text. Info and Warn take the depth likewise.
+        /// </summary>
+        public static void Debug(object item, int depth)
+        {
             if (log.IsDebugEnabled)
-                log.Debug(Dump(item));
+                log.Debug(Dump(item, depth));
         }
 
         public static void Info(object item)
         {
+            Info(item, 0);
+        }
+
+        public static void Info(object item, int depth)
+        {
             if (log.IsInfoEnabled)
-                log.Info(Dump(item));
+                log.Info(Dump(item, depth));
         }
 
         public static void Warn(object item)
         {
+            Warn(item, 0);
+        }
+
+        public static void Warn(object item, int depth)
+        {
             if (log.IsWarnEnabled)
-                log.Warn(Dump(item));
+                log.Warn(Dump(item, depth));
         }
 
         public static void Error(this Exception exception)
@@ -58,21 +77,33 @@
             LogManager.GetLogger("MonitorEmail").Info(string.Format("{0}: from {1} to {2}: {3}", title, message.From, message.To, message.Subject));
         }
 
-        static string Dump(object item)
+        static string Dump(object item, int depth)
         {
             if (item == null || item is string || item is Exception || item.GetType().IsPrimitive)
                 return Convert.ToString(item);
             if (item is IEnumerable)
-                return string.Join(Environment.NewLine, ((IEnumerable)item).Cast<object>().Select(Dump));
+                return string.Join(Environment.NewLine, ((IEnumerable)item).Cast<object>().Select(i => Dump(i, depth)));
             return item.GetType().Name + " { " + string.Join(", ", item.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0)
-                .Select(p => p.Name + " = " + Value(p, item))) + " }";
+                .Select(p => p.Name + " = " + Value(p, item, depth))) + " }";
         }
 
-        static string Value(System.Reflection.PropertyInfo property, object item)
+        // A value is only written out when its text is no more than the name of its type.
+        static string Text(object value, int depth)
+        {
+            string text = Convert.ToString(value);
+            if (depth <= 0 || value == null || value is string || text != value.GetType().ToString())
+                return text;
+            if (value is IEnumerable)
+                return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>()
+                    .Select(i => Text(i, i is IEnumerable ? depth - 1 : depth))) + "]";
+            return Dump(value, depth - 1);
+        }
+
+        static string Value(System.Reflection.PropertyInfo property, object item, int depth)
         {
             try
             {
-                return Convert.ToString(property.GetValue(item, null));
+                return Text(property.GetValue(item, null), depth);
             }
             catch (Exception e)
             {
